Callers that receive a pixel format can only compare it against the named members. They have no way to ask how many bits a pixel takes, whether the format is monochrome or color, or how many bytes a frame of a given size needs. Each caller must either hard-code a table or pick apart the numeric code itself. Yet the codes already carry this information in fixed positions. I want a supported way to read bit depth and mono/color from any pixel format value and to size an image buffer from width and height. The integer values of the enum must stay exactly as they are.

Today `ZenlelixPixelFormat` is a plain enum. Unknown is 0, and every other member carries a fixed code such as 0x1080001 for MONO8 or 0x2180014 for RGB8. The summary above it only says these codes must stay as written so integer conversions round-trip. Nothing in the type helps interpret a value. Code that allocates a buffer or picks a conversion path has to keep its own mapping from member to bit depth. That mapping goes stale as soon as another format appears, and it knows nothing about unnamed values cast from an integer.

The codes are not arbitrary, though. The top byte is 0x01 for every MONO member and 0x02 for every RGB, RGBA and BGR member. The byte below it matches the bits per pixel in each case. It is 0x08 for MONO8 and 0x0A for MONO10PACKED. It is 0x0C for MONO12PACKED, 0x10 for MONO10, MONO12 and MONO16, 0x18 for RGB8 and BGR8, 0x20 for RGBA8 and RGB10PACKED, and 0x30 for RGB16. So the information callers need is already in the value and only has to be read out.

I want this on the enum itself, so extension methods in a static class next to it fit best. A switch over the named members would also work. It would repeat what the bits already say, though, and give nothing useful for unnamed values. Reading the fields keeps working for any code that follows the same layout. Adding members to the enum is not an option either, because a new member would risk colliding with real codes. The enum keeps its values and its names, so existing conversions and everything that switches on it keep their behavior.

The class provides GetBitsPerPixel, IsMono, IsColor and GetImageSize. Bit depth is `((int)format >> 16) & 0xFF`. The color space is `((int)format >> 24) & 0xFF`, compared with 0x01 or 0x02. I keep the shifts and mask as named private constants so the layout is stated once. GetImageSize multiplies width, height and bits per pixel in `long` under `checked`, then rounds the total bit count up to a whole byte. That rounding matters for MONO10PACKED and MONO12PACKED, where a pixel is not a whole number of bytes. I size the image as one run of bits rather than padding each row. That seems the simplest honest answer, and row padding, if a device needs it, is a separate concern.

Edge cases. UNKNOWN is 0, so its bit depth is 0, it is neither mono nor color, and any image size comes out as 0. A negative width or height throws ArgumentOutOfRangeException, which `System` already provides through the existing using. The largest inputs, int.MaxValue squared times 255, exceed `long`, so `checked` raises OverflowException instead of returning a wrapped size. A cast like `(ZenlelixPixelFormat)(-1)` shifts arithmetically and yields 0xFF in both fields: 255 bits and neither mono nor color. That is odd but well defined, and such values match no named member anyway.

Some examples. MONO12PACKED (0x10C0047) gives 12 bits and IsMono true. A 640 by 480 frame is 3,686,400 bits, so 460,800 bytes. RGB8 (0x2180014) gives 24 bits and IsColor true, and a 3 by 1 image needs 9 bytes. MONO10PACKED at 3 by 1 is 30 bits, which rounds up to 4 bytes. Today none of these answers can be had without outside knowledge.

The comments need to follow. The file header lists what the file declares, so it should mention that pixel format codes can be read for bit depth and color space. The summary on `ZenlelixPixelFormat` should describe the two fields, so whoever adds a member knows the code has to fit the layout for the helpers to report correctly.

A test should pin down, for every named member, the bit depth and mono/color flags listed above. It should check that UNKNOWN reports 0 bits and neither flag. It should check the rounding for MONO10PACKED at width 3 and the exact 9 bytes for RGB8 at 3 by 1. It should also cover the ArgumentOutOfRangeException for negative sizes and the OverflowException at the extreme.

@@ -3,7 +3,8 @@
  * and feature kinds, log levels, transfer status, module levels, pixel formats and value
  * representations. Members without an explicit value take consecutive integers from zero in
  * declaration order. Reordering or inserting such a member therefore shifts every later value.
- * Members with explicit values keep them regardless of position.
+ * Members with explicit values keep them regardless of position. Pixel format codes can also be
+ * read for their bit depth and color space through extension methods declared next to the enum.
  */
 using System;
 using System.Security;
@@ -178,7 +179,9 @@
 
     /// <summary>
     /// Unknown is 0, and every other member carries a fixed nonzero code that must stay exactly as
-    /// written for integer conversions to round-trip.
+    /// written for integer conversions to round-trip. The top byte of each code is 0x01 for
+    /// monochrome and 0x02 for color formats, and the byte below it is the number of bits per
+    /// pixel. New members must follow this layout for the extension methods below to be correct.
     /// </summary>
     public enum ZenlelixPixelFormat
     {
@@ -197,6 +200,51 @@
     }
 
     /// <summary>
+    /// Reads the layout fields packed into each pixel format code: the top byte says whether the
+    /// format is monochrome (0x01) or color (0x02), and the byte below it gives the bits per pixel.
+    /// </summary>
+    public static class ZenlelixPixelFormatExtensions
+    {
+        private const int ColorSpaceShift = 24;
+        private const int BitsPerPixelShift = 16;
+        private const int ByteMask = 0xFF;
+        private const int MonoColorSpace = 0x01;
+        private const int ColorColorSpace = 0x02;
+
+        /// <summary>
+        /// Returns the number of bits one pixel occupies, or 0 for ZENLELIX_PIX_FORMAT_UNKNOWN.
+        /// </summary>
+        public static int GetBitsPerPixel(this ZenlelixPixelFormat format)
+        {
+            return ((int)format >> BitsPerPixelShift) & ByteMask;
+        }
+
+        public static bool IsMono(this ZenlelixPixelFormat format)
+        {
+            return (((int)format >> ColorSpaceShift) & ByteMask) == MonoColorSpace;
+        }
+
+        public static bool IsColor(this ZenlelixPixelFormat format)
+        {
+            return (((int)format >> ColorSpaceShift) & ByteMask) == ColorColorSpace;
+        }
+
+        /// <summary>
+        /// Returns the bytes needed for a width by height image, rounding the total bit count up to
+        /// a whole byte so packed formats are sized correctly.
+        /// </summary>
+        public static long GetImageSize(this ZenlelixPixelFormat format, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            long bits = checked((long)width * height * format.GetBitsPerPixel());
+            return (bits + 7) / 8;
+        }
+    }
+
+    /// <summary>
     /// UNDEFINED is declared last and so takes the value 7, not 0. The default of this type is
     /// therefore LINEAR.
     /// </summary>
